The spline point controller keeps every point of every spline in one flat table. Points can add and remove themselves one by one, but nothing answers "which points belong to this spline?" Code that works on a whole spline, such as tools, validation, or clean-up when a spline goes away, would have to walk the controller's table itself and repeat the parent check. I want the controller to be able to list the points of a given spline, say whether a spline has any points, and unregister all of a spline's points at once. Registering and removing single points must keep working exactly as today.

Today the controller is a thin layer over the base class's `Objects` table. `Add` registers a point through `AddObject(entity, false)`. `Remove` drops a point's GUID from the table if it is there. `GetRootFromEntity` looks a point up by GUID, casts it to `MSplinePoint`, and asks it for its parent spline through `GetParentGUID()`. So the link from a point to its spline already exists and is used. Only the reverse direction is missing: given a spline's GUID, there is no way to get its points. Every point registers itself here through the shared `Instance` when it is built and removes itself when it goes away, so this controller is the one place that knows all of them.

The gap matters for anything that treats a spline as a unit. Take removing a spline. Its points stay registered unless each one is removed separately, and nothing here helps find them. The same holds for counting a spline's points or checking whether it has any. Each caller would have to walk the table and filter by parent on its own, and would likely forget to skip entries that are not spline points.

One option is to keep a second index from spline GUID to a list of points, filled in `Add` and emptied in `Remove`. I am not doing that. The parent of a point is read from the point itself through `GetParentGUID()` and is probably not fixed for the point's lifetime, since points can likely be moved between splines in the editor. Such an index would go stale as soon as a parent changes without a matching re-registration, and the controller gets no signal when that happens. Filtering the live table on every query always agrees with what `GetRootFromEntity` would report for the same point. Spline point counts in an editor scene are small enough that a linear walk costs nothing that matters.

The new query walks `Objects.Values`. The table is used through `TryGetValue`, `ContainsKey` and `Remove` keyed by GUID, so it is probably a dictionary keyed by GUID with entities as values, though that still has to be checked against the base class. Inside the loop I use `as MSplinePoint` and skip anything that does not convert. `GetRootFromEntity` keeps its unchecked cast, and its comment stays true. A bulk query should not fail because of one foreign entry, but changing the single lookup's behaviour is not part of this task. The result is a new list in table order, so callers can change it freely without touching the controller's state.

A yes-or-no check gets its own loop that returns on the first match. Building a whole list only to test its count would be wasteful. It also reads better where a caller only wants to know whether a spline still has points.

Bulk removal first collects the matching points with the same query, then calls the existing `Remove` for each one. Removing entries from a dictionary while enumerating it throws, so collecting first is required and not a matter of style. Going through `Remove` also keeps its semantics in one place: an entry that is already gone is simply skipped. The method returns how many points it unregistered, so a caller can tell whether anything happened. Like `Remove`, it only takes points out of the table. It does not dispose them or touch the spline, so a caller that also destroys the points keeps doing that itself.

For example, suppose spline A owns points p1 and p2, and spline B owns p3, all registered. Today there is no call that returns p1 and p2. After the change, asking for A's points gives p1 and p2, and asking whether B has points gives true. Removing A's points returns 2 and leaves only p3 in the table. Removing A's points a second time returns 0 and changes nothing. A GUID that names no spline gives an empty list, false and 0. Passing `Guid.Empty` matches whatever points report an empty parent, which probably means unparented points. That is a handy way to find orphans, and I will say so in the comment only if it proves true.

Nothing that exists today changes. `Add`, `Remove`, `GetRootFromEntity`, saving and the constructor stay as they are, so the constructor call, `Instance.Add(this)` and `Instance.Remove(this)` in the point classes behave as before. I also extend the header comment so it says the controller can answer per-spline questions. No new import is needed, because I spell out `System.Collections.Generic` in full as the file already does for `Save`.

A test should register points under two parents and check several things. The list for each parent should contain exactly its own points. The yes-or-no check should match the list. Bulk removal should return the right count, leave the other spline's points in place and, when run again, return 0. One more case should put a non-point entity in the table, if the test setup allows it, and confirm that the queries skip it without throwing.

@@ -2,6 +2,8 @@
  * Holds the editor's table of spline points under the name "Spline Points" and the folder
  * "Splines", with one shared instance through which points add and remove themselves. Saving and
  * root lookup are handed to MSplineTool; a point's root is found through its parent spline's GUID.
+ * The table can also be asked for the points of one spline, whether a spline has any points, and
+ * to unregister all points of one spline at once. These queries read each point's parent GUID live.
  */
 using BelraLor;
 using AlnoTix;
@@ -66,6 +68,35 @@
             return System.Guid.Empty;
         }
 
+        public System.Collections.Generic.List<MSplinePoint> GetSplinePoints(System.Guid splineGuid)
+        {
+            // Points come back in table order as a new list; entries that are not spline points
+            // are skipped.
+            System.Collections.Generic.List<MSplinePoint> points = new System.Collections.Generic.List<MSplinePoint>();
+            foreach (Entity e in Objects.Values)
+            {
+                MSplinePoint point = e as MSplinePoint;
+                if (point != null && point.GetParentGUID() == splineGuid)
+                {
+                    points.Add(point);
+                }
+            }
+            return points;
+        }
+
+        public bool HasSplinePoints(System.Guid splineGuid)
+        {
+            foreach (Entity e in Objects.Values)
+            {
+                MSplinePoint point = e as MSplinePoint;
+                if (point != null && point.GetParentGUID() == splineGuid)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void Remove(MSplinePoint entity)
         {
             // Removing a point that is not registered does nothing.
@@ -75,6 +106,18 @@
             }
         }
 
+        public int RemoveSplinePoints(System.Guid splineGuid)
+        {
+            // Collect first, then remove, so the table is not changed while it is being walked.
+            // Points are only unregistered, as with Remove; they are not disposed.
+            System.Collections.Generic.List<MSplinePoint> points = GetSplinePoints(splineGuid);
+            foreach (MSplinePoint point in points)
+            {
+                Remove(point);
+            }
+            return points.Count;
+        }
+
         public void Add(MSplinePoint entity)
         {
             AddObject(entity, false);
